The trace tests only ever write the first paint of the descriptor's own run, run1. Nothing checks that the observer ignores trace lines that do not belong to this startup. Such lines include a paint from another run, a run whose id merely begins with run1, and another event of run1. A loose match on the run id or the event name would still pass every current test. We want cases that pin down that only this run's first paint counts, both before and after the paint deadline, and that a foreign line is not even recorded.

Every trace line the tests write today comes from the single constant Paint, `{"event":"browser.first_paint","runId":"run1"}` followed by a newline. The descriptor built by Descriptor carries runId "run1". So each paint the observer sees in these tests is, by construction, the right one. The offset test does show that an earlier paint before traceOffset is skipped. It does that by position, though, not by content. There is no case in which a complete, well-formed line in the readable part of the trace is the wrong paint.

That leaves three ways a weaker InstallerStartupHandoff could slip through. It could accept any browser.first_paint regardless of run. It could test the run id with a substring or prefix check, so that "run10" passes for "run1". Or it could key on the run id alone and treat any event of run1 as the paint. None of these would break Job9, the offset test or the deadline test, because all of them only ever feed the exact Paint line.

To write such lines without spelling out JSON by hand each time, I want a small helper next to Paint. It takes an event name and a run id and returns one complete line. It builds the object with the shared Json serializer, using `@event` for the reserved word, and appends a newline. The result for browser.first_paint and run1 should equal Paint character for character. I'll assert that once in the new test, so the helper and the constant cannot drift apart. I keep Paint as a const rather than rebuilding it from the helper, because the offset test relies on Paint.Length and Paint.Substring as fixed values.

The main new case writes three lines into trace.log, each complete with its newline: a first paint for run2, a first paint for run10, and a browser.navigation event for run1. Then it calls Observe. Today's tests would let any of these count. The new test requires "pending", and requires PaintedAt to stay at DateTime.MinValue. The deadline test already treats MinValue as the "no paint seen" value when it asserts NotEqual after a late paint. Then it appends the real Paint line and expects "painted". This proves the observer was not stuck on the junk and keeps reading past it from where it left off. The descriptor's deadline is a minute ahead here, so only the run and event can keep it pending.

The deadline test needs the same sharpening from the other side. Its descriptor has a deadline one second in the past. There, "pending" alone cannot tell a foreign paint from a late real one, since both leave Observe pending. PaintedAt is what differs. So I first write a run2 paint and assert pending with PaintedAt still MinValue, meaning a late paint of another run is not recorded at all. Then I append Paint and keep the existing assertions: pending, and PaintedAt no longer MinValue. The original checks stay intact. The only change is that the trace now starts with one foreign line before the real one, which is appended rather than written fresh.

For an example, take the three foreign lines and a descriptor with runId run1 and traceOffset 0. A prefix-matching observer would return "painted" on the first Observe, because of the run10 line. Under the new test that has to be "pending" with PaintedAt equal to MinValue. After File.AppendAllText adds Paint, the next Observe must be "painted". In the deadline test, the first Observe after the run2 line must leave PaintedAt at MinValue. The second, after the real late paint, leaves it set while still answering "pending".

Edge cases I'm deliberately not adding: malformed JSON lines and half-written lines. The second is already covered by the offset test, and I don't know what the observer does with garbage. I also rely on Observe reading incrementally across calls, which the offset test already depends on. Descriptor writes root/entry.js but never creates trace.log, so the new test creates it with dir.Write, the same way the deadline test does.

No production code changes, and no helper other tests use changes shape. Descriptor, Status, Paint and HandOff stay as they are. The new helper is only called by the two trace cases.

@@ -72,6 +72,14 @@
     /// half-written line.
     /// </summary>
     const string Paint = "{\"event\":\"browser.first_paint\",\"runId\":\"run1\"}\n";
+
+    /// <summary>
+    /// One complete trace line, ending in a newline, for any event and run. With
+    /// browser.first_paint and run1 it gives exactly Paint.
+    /// </summary>
+    static string Trace(string name, string runId) {
+        return Json.Serialize(new { @event = name, runId = runId }) + "\n";
+    }
 
     /// <summary>
     /// Lays out ROOT/runtime as the installed product holds it, runs an install whose script
@@ -210,6 +218,22 @@
     }
 
     [Fact]
+    public void OnlyThisRunsFirstPaintCounts() {
+        Assert.Equal(Paint, Trace("browser.first_paint", "run1"));
+        using (var dir = new Scratch())
+        using (var handoff = new InstallerStartupHandoff(Descriptor(dir, Process.GetCurrentProcess().Id, DateTime.UtcNow.AddMinutes(1)))) {
+            // Another run's paint, a run whose id only begins with run1, and another event of run1
+            // are all complete lines, yet none of them is the paint the observer waits for.
+            dir.Write("trace.log", Trace("browser.first_paint", "run2") + Trace("browser.first_paint", "run10")
+                + Trace("browser.navigation", "run1"));
+            Assert.Equal("pending", handoff.Observe());
+            Assert.Equal(DateTime.MinValue, handoff.PaintedAt);
+            File.AppendAllText(dir["trace.log"], Paint);
+            Assert.Equal("painted", handoff.Observe());
+        }
+    }
+
+    [Fact]
     public void TheTraceIsReadFromItsOffsetAndAHalfWrittenLineWaits() {
         using (var dir = new Scratch()) {
             // A paint from an earlier run lies before the offset.
@@ -233,7 +257,11 @@
     public void APaintAfterTheDeadlineIsRecordedButNotPainted() {
         using (var dir = new Scratch())
         using (var handoff = new InstallerStartupHandoff(Descriptor(dir, Process.GetCurrentProcess().Id, DateTime.UtcNow.AddSeconds(-1)))) {
-            dir.Write("trace.log", Paint);
+            // A late paint from another run is not recorded at all.
+            dir.Write("trace.log", Trace("browser.first_paint", "run2"));
+            Assert.Equal("pending", handoff.Observe());
+            Assert.Equal(DateTime.MinValue, handoff.PaintedAt);
+            File.AppendAllText(dir["trace.log"], Paint);
             Assert.Equal("pending", handoff.Observe());
             Assert.NotEqual(DateTime.MinValue, handoff.PaintedAt);
         }
